Reading the device info for the MTP Outdoor feature gives no feedback. When the device does not report the enable state or the extension state, the view model silently keeps what it had, and the same happens when the properties are of a kind this feature does not understand. A caller therefore cannot tell "the device says disabled" from "the device said nothing". After an update, callers should be able to learn which of the two states actually came from the device, and whether any did. Existing calls, exceptions and the resulting view model must stay as they are.

ValidateAndApply hands the properties over with an as cast and returns void. ValidateAndUpdateViewModel then copies two nullable device values into the model, each only when it has a value. Both steps are tolerant by design: a property object of another type becomes null and is passed over, and a null nullable leaves the current model value alone. That tolerance is reasonable for a device that answers partially, but the knowledge of what happened is thrown away on the way out.

The trouble shows most clearly with the enable state. Suppose FeatureEnabled is false on the model and the device reports MtpEnabled as false. The model ends up false. Now suppose MtpEnabled is null instead. The model is false again, and nothing comes back to the caller in either case. One result is a fact read from the device, the other is a leftover, and they look identical from outside.

The place that knows the difference is the pair of HasValue branches, so that is where the answer has to be collected. I let the private function start from an empty result, mark the extension state next to the assignment of HasMTPExtend, mark the enable state next to the assignment of FeatureEnabled, and return the sum. ValidateAndApply passes it straight on. Marking right beside each assignment keeps the result and the model from drifting apart.

A plain bool would be smaller, but it would only say that something was applied. With HasLedLightEngines true and MtpEnabled null, it would come back true although the enable state is still unknown, which is exactly the case worth detecting. A flags enum covers that and still answers the simple question by comparing with None. Asking callers to inspect the properties themselves is the other possibility, but it would repeat the cast and both HasValue checks outside the validator, so I leave that work here.

With the new lines, HasLedLightEngines true and MtpEnabled null sets HasMTPExtend to true and returns AppliedValues.Extension. HasLedLightEngines null and MtpEnabled false sets FeatureEnabled to false and returns AppliedValues.FeatureEnable. Both reported gives the two flags combined, numerically 3. Both null returns None, as does a property object that does not implement IPropertiesMtpOutdoor. The model values in all of these are what the present lines produce. A flag means the device's value was written, not that it differed from the earlier one, and the documentation on the enum says so, because "applied" could be misread as "changed".

I keep the unsupported interface and the empty answer together under None. For a caller asking what it may trust on the model, both mean the same thing: nothing was read. Turning the unsupported case into an exception would alter what callers get today, and the current comment states deliberately that it passes without an error. That comment gets a small extension to mention the result, since otherwise it would describe only half of the outcome.

Compatibility is simple. FeatureMtpOutdoor calls ValidateAndApply(properties, viewModel) as a plain statement, and C# lets a statement discard a return value, so that line compiles and behaves as before. The name and both parameters stay the same, and the InvalidCastException for a wrong view model type is still thrown before anything is applied. I nest the enum in the validator, because the type has meaning only together with this method and nesting avoids a clash with some other type name. The Flags attribute lives in System, where the exceptions used here also come from.

A test should pin down the four combinations of reported and missing values, checking the returned flags and the model together, and use false as a reported value at least once so that "reported false" cannot be mistaken for "missing". One more case should pass properties of a different interface and expect None with the model untouched. It is also worth asserting that a value equal to the one already on the model still sets its flag.

@@ -10,6 +10,27 @@
 /// </summary>
 internal static class MtpOutdoorValidator
 {
+    #region Public Types
+
+    /// <summary>
+    /// Tells which values reported by the device were written to the view model.
+    /// A flag is set even if the reported value equals the one the view model already had.
+    /// </summary>
+    [Flags]
+    internal enum AppliedValues
+    {
+        /// <summary>Nothing was reported, or the properties are not for MTP Outdoor.</summary>
+        None = 0,
+
+        /// <summary>The MTP Outdoor extension state was reported.</summary>
+        Extension = 1,
+
+        /// <summary>The feature enable state was reported.</summary>
+        FeatureEnable = 2
+    }
+
+    #endregion // Public Types
+
     #region Public Functions
 
     /// <summary>
@@ -18,7 +39,11 @@
     /// </summary>
     /// <param name="properties">An IDeviceProperties derived interface with info to update the view model</param>
     /// <param name="viewModelToUpdate">The view model to update</param>
-    internal static void ValidateAndApply(IDeviceProperties properties, FeatureViewModel viewModelToUpdate)
+    /// <returns>
+    /// The values that were reported by the device and applied. Values that are not included
+    /// were left in the view model as they were before the call.
+    /// </returns>
+    internal static AppliedValues ValidateAndApply(IDeviceProperties properties, FeatureViewModel viewModelToUpdate)
     {
         // A null view model is reported as ArgumentException rather than ArgumentNullException.
         if (viewModelToUpdate == null)
@@ -31,8 +56,8 @@
             throw new InvalidCastException(string.Format(FeatureGenericStrings.Validator_ViewModelTypeIncorrect, viewModelToUpdate.FeatureId));
 
         // Properties that do not implement IPropertiesMtpOutdoor become null, and the model is
-        // then left unchanged without an error.
-        ValidateAndUpdateViewModel(properties as IPropertiesMtpOutdoor, model);
+        // then left unchanged without an error. The caller gets AppliedValues.None in that case.
+        return ValidateAndUpdateViewModel(properties as IPropertiesMtpOutdoor, model);
     }
 
     #endregion // Public Functions
@@ -45,8 +70,11 @@
     /// </summary>
     /// <param name="properties">An IPropertiesMtpOutdoor with info to update the view model</param>
     /// <param name="model">The view model to update</param>
-    private static void ValidateAndUpdateViewModel(IPropertiesMtpOutdoor properties, MTPOutdoorViewModelData model)
+    /// <returns>The values that were reported by the device and applied</returns>
+    private static AppliedValues ValidateAndUpdateViewModel(IPropertiesMtpOutdoor properties, MTPOutdoorViewModelData model)
     {
+        AppliedValues applied = AppliedValues.None;
+
         // Check if the views are to be displayed 
         if (properties != null)
         {
@@ -56,6 +84,7 @@
                 // Each device value is applied only when reported; a null nullable leaves the
                 // current model value as it is.
                 model.HasMTPExtend = properties.HasLedLightEngines.Value;
+                applied |= AppliedValues.Extension;
             }
 
             // Check Feature Enable
@@ -63,8 +92,11 @@
             {
                 // Update Feature Enable
                 model.FeatureEnabled = properties.MtpEnabled.Value;
+                applied |= AppliedValues.FeatureEnable;
             }
         }
+
+        return applied;
     }
     #endregion // Private Functions
 }
